Today only Infection and Resurrection spawn requests bring an entity's sight radius back, and that pair is fixed in the initializer. A game mode that needs another spawn reason to restore the radius, or wants no respawn at all, has no way to say so. Let whoever creates the initializer choose the reasons. When they choose nothing, the current behaviour must stay the same.

The initializer attaches a SightViewComponent and then registers a blueprint handler that captures the new sightView. The handler calls SpawnSightRadius when a blueprint of type SpawnRequested arrives whose Reason is SpawnReason.Infection or SpawnReason.Resurrection. Those two reasons are written straight into the condition. Any other reason falls through, and so does any preference for no respawn. The bootstrap is the only place that knows which game rules apply, but it has no say here. It just calls CreateInitializer with the pool, bundle manager, event system and easing attributes.

I want CreateInitializer to take one more optional argument, an array of spawn reasons, and carry it through the closure into Initializer the same way the other services travel. Its default is null, so the existing bootstrap call compiles unchanged and behaves as before. Null maps to a static default array holding Infection and Resurrection. An empty array is a deliberate choice meaning "never respawn". I considered a predicate delegate instead, but the handler only ever compares one enum value against a fixed set. An array of reasons says that directly and is easy to configure from the bootstrap.

The caller could change its array after handing it over. That would silently change the behaviour of entities initialized later. So CreateInitializer clones the array once, and every entity shares that snapshot. The default array is private and never handed out, so sharing it is safe. The check inside the handler becomes System.Array.IndexOf(respawnReasons, blueprint.Reason) >= 0. I qualify it fully so I don't need a new using that might collide with Unity names. The handler still returns false in every case, exactly as now. The comment above the handler names Infection and Resurrection explicitly, so it has to be reworded to refer to the configured reasons.

Some examples. With the current bootstrap call, respawnReasons is null and the set is { Infection, Resurrection }. A SpawnRequested blueprint with Reason Infection still spawns the radius, and any reason outside the pair still does nothing. That matches the old behaviour. If the bootstrap passes an array holding only Resurrection, an Infection request no longer spawns the radius but a Resurrection request does. With an empty array, no spawn request ever calls SpawnSightRadius. The first attach still happens through SightViewAttachedEvent, which is unaffected. A blueprint of another type is ignored whatever the reasons are, because the Type check still comes first.

A test should cover three cases: the default call respawns on both Infection and Resurrection, an explicit one-element array limits respawning to that reason, and an empty array suppresses it. A fourth case should mutate the caller's array after CreateInitializer returns and confirm that an entity initialized afterwards still follows the original contents.

@@ -12,12 +12,15 @@
 {
     public static partial class SightViewInitializer
     {
+        // Spawn request reasons that spawn the sight radius again when the creator gives none.
+        private static readonly SpawnReason[] s_DefaultRespawnReasons = { SpawnReason.Infection, SpawnReason.Resurrection };
+
         /// <summary>
         /// Attaches a SightViewComponent once per entity. It is skipped when one is already
         /// present, or when the prefab name or bundle name is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Initializer(Entity<Pres> entity, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, SpawnPoolManager spawnPool, AssetBundleManager bundleManager, IEventSystem eventSystem, SightViewEasingAttributes easingAttributes)
+        private static void Initializer(Entity<Pres> entity, EntityBlueprintElement attributes, EntityBlueprint entityBlueprint, SpawnPoolManager spawnPool, AssetBundleManager bundleManager, IEventSystem eventSystem, SightViewEasingAttributes easingAttributes, SpawnReason[] respawnReasons)
         {
             var sightViewAttributes = GetAttributes<SightViewAttributes>(attributes, true);
 
@@ -35,12 +38,12 @@
                 // finds the component on the entity.
                 eventSystem.Broadcast(SightViewAttachedEvent.GetEvent(entity));
 
-                // Captures this sightView. Infection and resurrection spawn requests spawn the
-                // radius again.
+                // Captures this sightView. Spawn requests whose reason is one of respawnReasons
+                // spawn the radius again.
                 bool handleSpawnRequested(Entity<Pres> e, Simulation.EntityBlueprintElement element, Simulation.EntityBlueprint blueprint)
                 {
                     if (blueprint.Type == EntityBlueprintType.SpawnRequested 
-                            && (blueprint.Reason == SpawnReason.Infection || blueprint.Reason == SpawnReason.Resurrection))
+                            && System.Array.IndexOf(respawnReasons, blueprint.Reason) >= 0)
                     {
                         sightView.SpawnSightRadius();
                     }
@@ -52,12 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the sight view initializer. Spawn requests with one of respawnReasons spawn the
+        /// sight radius again. When it is null, Infection and Resurrection do; an empty array turns
+        /// the respawn off. The array is copied, so later changes to it have no effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static EntityInitializer<Pres> CreateInitializer(SpawnPoolManager spawnPool, AssetBundleManager bundleManager, IEventSystem eventSystem, SightViewEasingAttributes easingAttributes)
+        public static EntityInitializer<Pres> CreateInitializer(SpawnPoolManager spawnPool, AssetBundleManager bundleManager, IEventSystem eventSystem, SightViewEasingAttributes easingAttributes, SpawnReason[] respawnReasons = null)
         {
+            var reasons = respawnReasons != null ? (SpawnReason[])respawnReasons.Clone() : s_DefaultRespawnReasons;
+
             // The closure captures the services, so each entity initialized later gets the same
-            // pool, bundle manager, event system and easing settings.
-            return (e, a, b) => Initializer(e, a, b, spawnPool, bundleManager, eventSystem, easingAttributes);
+            // pool, bundle manager, event system, easing settings and respawn reasons.
+            return (e, a, b) => Initializer(e, a, b, spawnPool, bundleManager, eventSystem, easingAttributes, reasons);
         }
     }
 }
